The LIS preview offers to accept any drag that carries sheet node data, even when the drop cannot work. With no worklist entry selected, or with a dragged node the selected entry's protocol does not know, the drop fails with an exception, sometimes after some plots are already added. With no export item for the entry, the drop silently does nothing. The preview should refuse a drag up front unless every dragged plot can be added, and a drop should add all its plots or none. Drags that work today must keep working.

The drop target answers two questions that ought to agree: whether a drag is welcome, and what happens when it is released. At present they do not. IsValidDragData looks only at the payload: if it can be read as SheetItemSerializedData, it returns Copy, Move and Link together. OnDropCompleted needs far more than that: a first selected worklist entry, a node in that entry's protocol for every id, and an export item registered under the entry's UniqueId. None of those needs is considered when the drag is accepted.

The consequences differ by which need is unmet. With nothing selected, FirstOrDefault gives null and the next statement reads entry.Protocol, so the drop ends in a NullReferenceException. With an entry that has no export item, the loop reaches its null test and returns, so the user releases the mouse over a target that claimed to accept the plots and nothing happens. With a node the protocol does not hold, FindNode presumably gives null, and reading node.Item throws.

That last case is the worst one, because the lookup and the add happen in the same pass. Say the selected entry has an export item and its protocol knows nodes 4 and 7 but not 12, and the drag carries 4, 12, 7. Today the drag gets all three effects. On release, 4 is added, 12 throws at node.Item, and 7 is never looked at. The export item is left with one plot out of three. Under the new lines the same drag gets DragDropEffects.None, and if a drop is delivered anyway, it returns before anything is added.

The cause is that the conditions live inside the drop loop, where it is too late to decline. I want them in one private method, CanAddAllPlots, which both IsValidDragData and OnDropCompleted consult. Copying the tests into IsValidDragData would fix the symptom for now, but the two would be free to drift apart again, and that drift is exactly the defect here.

There is a choice between refusing a mixed drag and adding only the nodes that resolve. The comment over the loop settles it for me: a drag may hold several plots and all of them are to be exported. Skipping the unknown ones would quietly export fewer plots than the user dragged, with no sign of which were left out. Refusing while the mouse button is still down is clearer, and it leaves the export item untouched.

OnDropCompleted still runs the check itself instead of relying on the earlier answer. The selection is read live from the model, so in principle it can differ between the last validation and the release. I also expect the drag manager not to complete a drop whose effects are None, but that has to be checked in the manager, and repeating the check means the drop is safe either way. It costs one more walk over the dragged ids, which is a short list in any ordinary drag.

Once the check has passed, the entry and its export item hold for the whole drop, so I fetch each once before the loop. The present loop fetches both again for every id, which suggests they might change midway, though nothing in the loop means to change the selection. AddPlot probably only records the plot on the export item it is called on. With both fetched up front, all the plots of one drop go to the same export item, and the early return in the middle of the loop has no reason to exist.

For a drag that works today the result is the same. Take nodes 4 and 7, both known to the protocol, with an export item present. Now the drag is offered Copy, Move and Link, and the drop calls AddPlot for 4 and then 7, each with the name from GetPlotName. Under the new lines the check passes, the same three effects come back, and the same two calls are made in the same order with the same arguments.

Two smaller cases change as well. A payload with an empty NodeIds is accepted now and its drop loops zero times; it will be refused, since there is nothing to add. A tool whose Model is not yet assigned accepts drags now and throws on the drop; it will refuse them until the model is there. The command that creates the tool assigns Model from the view directly after construction, so that second case should be brief or absent in practice. An entry with no protocol is treated the same way, because otherwise the exception would simply move from the release into the drag itself.

Validation now does real work during the drag, and it may be asked repeatedly as the mouse moves. The work is one selection lookup, one export item lookup and one FindNode per dragged id, and I do not think that calls for remembering the answer, which could go stale when the selection changes. Two things about the callees are worth confirming: that FindNode returns null for an unknown id instead of throwing, and that GetExportItem is a plain lookup. The null test on its result in the present loop points to the latter.

The comments have to follow. The file header says Model matters only before a drop completes, and the summary on the field says it is read only in OnDropCompleted; both become false once validation reads it too. The remark in IsValidDragData that any drag with sheet node data is offered all three effects is no longer true either. The second half of that remark, that the chosen effect does not alter the handling, still holds.

Tests should pin the agreement between the two methods. For no selection, no export item, an unknown id among known ones, and an empty id list, IsValidDragData should return None and OnDropCompleted should add nothing and not throw. The mixed case with 4, 12, 7 matters most, because it must show that 4 is not added. A fully known drag should still get the three effects and add every plot in order.

@@ -3,8 +3,10 @@
  * SheetItemSerializedData. On drop, it adds each dragged sheet node as a plot to the export item
  * of the first selected worklist entry. OnDragEnter creates the feedback text visual, and
  * DropTargetMessageLoop keeps its position relative to the preview container. The drag and drop
- * feedback properties both return that same visual and point. Model must be assigned before a drop
- * completes, since OnDropCompleted reads the worklist from it.
+ * feedback properties both return that same visual and point. A drag is accepted only when the
+ * selected entry has an export item and its protocol holds every dragged node, so a drop adds all
+ * of its plots or none. Validation and drop both read the worklist from Model, and every drag is
+ * refused until Model is assigned.
  */
 #region Using Directives
 
@@ -32,7 +34,8 @@
         private UIElement _LISPreviewContainer;
 
         /// <summary>
-        /// Read only in OnDropCompleted; the constructor does not set it.
+        /// Read when a drag is validated and when it is dropped; the constructor does not set it,
+        /// and drags are refused while it is null.
         /// </summary>
         private AnalysisModel _Model;
 
@@ -54,12 +57,12 @@
         public DragDropEffects IsValidDragData(IDragDropManagerEventInfo info)
         {
             SheetItemSerializedData nodeData = info.Data.GetData(typeof(SheetItemSerializedData)) as SheetItemSerializedData;
-            if (null == nodeData)
+            if (!CanAddAllPlots(nodeData))
             {
                 return DragDropEffects.None;
             }
 
-            // Any drag carrying sheet node data is offered all three effects, and the chosen
+            // A drag whose plots can all be added is offered all three effects, and the chosen
             // effect does not change how the drop is handled.
             return DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link;
         }
@@ -67,28 +70,22 @@
         public void OnDropCompleted(IDragDropManagerEventInfo info)
         {
             SheetItemSerializedData nodeData = info.Data.GetData(typeof(SheetItemSerializedData)) as SheetItemSerializedData;
-            if (null == nodeData)
+            // The selection is read live, so the check is made again before anything is added.
+            if (!CanAddAllPlots(nodeData))
             {
                 return;
             }
+
+            // All plots of one drop go to the same entry and export item.
+            var entry = _Model.Worklist.SelectedEntries.FirstOrDefault();
+            var exportitem = LISPreviewData.GetExportItem(entry.UniqueId);
 
             //A dragging may contain a number of plots, we need export all of them
             for (int i = 0; i < nodeData.NodeIds.Count; i++)
             {
                 int nodeid = nodeData.NodeIds[i];
-                // The entry is fetched again for every node id, and each node is resolved against
-                // that entry's protocol sheets.
-                var entry = _Model.Worklist.SelectedEntries.FirstOrDefault();
-
                 var node = entry.Protocol.Sheets.FindNode(nodeid);
                 var plotname = LISImageUtilities.GetPlotName(node.Item);
-                var exportitem = LISPreviewData.GetExportItem(entry.UniqueId);
-                // A missing export item ends the whole loop, so later node ids in the same drop
-                // are not added either.
-                if (null == exportitem)
-                {
-                    return;
-                }
 
                 exportitem.AddPlot(plotname, nodeid);
             }
@@ -139,5 +136,45 @@
         }
 
         #endregion IDropTargetAdvisor
+
+        #region Drop Validation
+
+        /// <summary>
+        /// Tells whether a drop of the given nodes would add every one of them to the export item
+        /// of the first selected worklist entry. Used both to accept a drag and to complete it, so
+        /// that the two always agree.
+        /// </summary>
+        private bool CanAddAllPlots(SheetItemSerializedData nodeData)
+        {
+            if (null == nodeData || 0 == nodeData.NodeIds.Count || null == _Model)
+            {
+                return false;
+            }
+
+            var entry = _Model.Worklist.SelectedEntries.FirstOrDefault();
+            if (null == entry || null == entry.Protocol)
+            {
+                return false;
+            }
+
+            if (null == LISPreviewData.GetExportItem(entry.UniqueId))
+            {
+                return false;
+            }
+
+            // One node unknown to the entry's protocol refuses the whole drag, otherwise only a
+            // part of the dragged plots would be exported.
+            for (int i = 0; i < nodeData.NodeIds.Count; i++)
+            {
+                if (null == entry.Protocol.Sheets.FindNode(nodeData.NodeIds[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Drop Validation
     }
 }
